Several print settings can be left on a value meaning "let the driver decide", such as 65535 for banding reduction or color mode and -1 for gamma. Today nothing turns that into a usable answer, so every consumer has to remember which number is special, and a simple on/off comparison quietly gets it wrong. I want callers to be able to state what the driver default stands for and get back a definite on/off, color mode or gamma. Numbers that mean nothing for a setting should be rejected, not guessed at. Existing names and numeric values must stay exactly as they are.

The enums here carry fixed numbers, and several of them have a member that is not a setting at all but a deferral to the driver. BandingReduction uses 65535 for it, next to 1 for enabled and 0 for disabled. ColorMode uses 65535 beside 0 and 1, and Gamma uses -1 beside 18 and 22. The header says there is no logic in the file, so working out what a deferral means is left entirely to whoever reads the value.

The comment on the banding default already warns about the trap: code testing for "disabled" must compare with 0 and not treat every non-1 value as off. A warning is a weak defence, because it only helps someone who opens this declaration before writing a comparison. The code that goes wrong looks perfectly reasonable at the place where it is written.

Take EPDM_BANDINGREDUCTION_DEFAULT as an input. Today a caller who writes a test for equality with the enabled member gets false, and a caller who writes a test for inequality with the disabled member gets true. Both are asking whether banding reduction is on, and they disagree about the same 65535. Neither has said what the driver does when left alone, and that is the piece of information actually missing.

That shapes the interface. I do not know the driver's own choice from these constants, and it probably differs between printers, so I must not bake one in. Each resolving method therefore takes a driverDefault argument. With the new IsEnabled, the same 65535 gives true when the caller passes true and false when the caller passes false, while the enabled and disabled members give true and false whatever is passed.

I considered returning a nullable bool, with null for the default. That would be honest, but it only moves the question: each caller still has to write the fallback, and a careless comparison of null with true reads as off again. Requiring the fallback as an argument makes the decision visible in the call and leaves a plain bool behind.

Another option is to change the numbers, for instance so that the default coincides with on or off. That is out of the question. The header states that anything storing or exchanging these values depends on the exact numbers, so renumbering would change the meaning of settings that already exist. Resolving is a reading aid, and the result is not something to write back in place of the driver default.

Extension methods suit this because a C# enum cannot hold methods of its own. A single static class, DriverSettingExtensions, keeps the logic apart from the declarations, and a call reads as a question put to the setting. Six toggle types need the same answer, so each gets a thin IsEnabled overload that casts to int and hands over to one private helper. The alternative, a single public method taking an int, would accept a gamma or a string identifier just as happily, and I want the compiler to refuse that.

The cast does tie the helper to the toggles sharing 0, 1 and 65535. I accept that, since those numbers are fixed by contract, and I name them once as private constants with a comment saying the toggle enums share them. Six separate switches over the individual members would avoid the tie, but they would repeat the same four branches six times, which is a worse thing to maintain.

ColorMode is the case that could easily be swept in by mistake. It has the same three numbers as a toggle, yet 0 and 1 there are the natural mode and the other named mode, not off and on. Calling that enabled would be a false reading, so it gets a Resolve method that returns a ColorMode, and I put a remark on its default member to explain the difference. For example, EPDM_COLOR_MODE_DEFAULT resolved with EPDM_COLOR_MODE_NATURAL as the fallback gives the natural mode, while EPDM_COLOR_MODE_EPSONCOLOR comes back untouched.

Gamma has the same shape with a different number. Its members look like quantities, so arithmetic on them is tempting, and -1 then slips into a calculation as if it were a gamma. If someone casts EPDM_GAMMA_DEFAULT to int today they get -1. Resolved first with EPDM_GAMMA_22, the value they cast is 22. EPDM_GAMMA_18 resolves to itself whatever the fallback is.

BlackRatio needs a decision too, because it also has a default member. Its default is 0 and is the only level with a name, so there is no separate marker to replace and no set of definite values to check a result against. I leave it out and say so in its comment, and the class summary says the same for InkProfile, so the omission reads as deliberate.

Unnamed numbers deserve care, since an enum variable can hold any int through a cast. If a toggle holds 2, falling back to the driver default would hide a misread field, so the helper throws an ArgumentException that includes the number. One consequence is worth knowing: a toggle read through a signed 16-bit field would arrive as -1 rather than 65535 and would be rejected. Whether any reader does that still has to be checked, but a loud failure there is better than a silent guess. For ColorMode and Gamma the same exception also covers a fallback that is itself the default member, because returning it would break the promise of a definite result. The fallback is examined only when it is used, so a bad one passed alongside a definite setting goes unnoticed.

Existing callers should notice nothing. No member changes its name or number, and the new class only adds methods that somebody must choose to call. The program has a command builder method that returns AutocutID and a control method that takes one, and that type is not involved here at all. The one import needed is System, for the exception type. The header comment has to change as well, since its claim that the file holds no logic stops being true.

Tests should pin each toggle overload with its three members and both fallbacks, because a copied overload with the wrong parameter type is the likeliest slip. They should check that a toggle cast from 2 throws, that each definite color mode and gamma survives a different fallback, that each default takes the fallback, and that passing the default as its own fallback throws. An assertion that the toggle members still equal 0, 1 and 65535 would also guard the shared constants, since the helper would misread a toggle that drifted from them.

@@ -1,10 +1,13 @@
 /*
  * Declares named integer constants for label printer driver settings: cut and peel modes, print
  * quality toggles, color and ink options, media position detection, media saving, open modes,
- * overwrite and string identifiers. There is no logic or state here, only fixed numbers, so
+ * overwrite and string identifiers. Apart from DriverSettingExtensions, which turns a driver
+ * default into a definite setting, there is no logic or state here, only fixed numbers, so
  * anything that stores or exchanges these values depends on the exact numbers, and renumbering a
  * member changes its meaning.
  */
+using System;
+
 namespace com.epson.label.driver
 {
    /// <summary>
@@ -41,7 +44,8 @@
       EPDM_BANDINGREDUCTION_ENABLE  = 1,
       /// <summary>
       /// This toggle, like the others here, defaults to 65535 rather than 0 or 1, so code testing
-      /// for "disabled" must compare with 0 and not treat every non-1 value as off.
+      /// for "disabled" must compare with 0 and not treat every non-1 value as off. IsEnabled
+      /// takes care of this and asks the caller what the driver default stands for.
       /// </summary>
       EPDM_BANDINGREDUCTION_DEFAULT = 65535,
    };
@@ -56,7 +60,8 @@
    public enum BlackRatio
    {
       /// <summary>
-      /// Here the default is 0, unlike the 65535 defaults of the toggle enums.
+      /// Here the default is 0, unlike the 65535 defaults of the toggle enums. It is also the only
+      /// named level, so DriverSettingExtensions does not resolve it.
       /// </summary>
       EPDM_INKPROFILE_BLACK_LEVEL_DEFAULT = 0,
    };
@@ -79,6 +84,10 @@
    {
       EPDM_COLOR_MODE_NATURAL   = 0,
       EPDM_COLOR_MODE_EPSONCOLOR = 1,
+      /// <summary>
+      /// Same number as the toggle defaults, but 0 and 1 are two modes here and not off and on, so
+      /// Resolve turns it into a ColorMode.
+      /// </summary>
       EPDM_COLOR_MODE_DEFAULT   = 65535,
    };
 
@@ -95,7 +104,8 @@
       EPDM_GAMMA_18   = 18,
       EPDM_GAMMA_22   = 22,
       /// <summary>
-      /// The default, -1, is a value neither listed gamma takes.
+      /// The default, -1, is a value neither listed gamma takes. Use Resolve to replace it before
+      /// calculating with the number.
       /// </summary>
       EPDM_GAMMA_DEFAULT = -1,
    };
@@ -159,4 +169,95 @@
       EPDM_STRING_AUTOCUT = 18,
       EPDM_STRING_MEDIAPOSITION = 19,
    }
+
+   /// <summary>
+   /// Turns settings that may be left to the driver into definite ones. The driver's own choice is
+   /// not known here, so the caller passes it as driverDefault. BlackRatio and InkProfile have no
+   /// method because their default, 0, is their only named value.
+   /// </summary>
+   public static class DriverSettingExtensions
+   {
+      // Shared by all the toggle enums accepted by IsEnabled.
+      private const int ToggleDisable = 0;
+      private const int ToggleEnable  = 1;
+      private const int ToggleDefault = 65535;
+
+      /// <summary>
+      /// Tells whether the toggle is on, using driverDefault if it is left to the driver. The
+      /// overloads for the other toggles behave the same.
+      /// </summary>
+      /// <exception cref="ArgumentException">The setting has no named value.</exception>
+      public static bool IsEnabled(this BandingReduction setting, bool driverDefault)
+      {
+         return ResolveToggle((int)setting, driverDefault);
+      }
+
+      public static bool IsEnabled(this BiDiPrinting setting, bool driverDefault)
+      {
+         return ResolveToggle((int)setting, driverDefault);
+      }
+
+      public static bool IsEnabled(this BlackRatioEnable setting, bool driverDefault)
+      {
+         return ResolveToggle((int)setting, driverDefault);
+      }
+
+      public static bool IsEnabled(this ColorManagement setting, bool driverDefault)
+      {
+         return ResolveToggle((int)setting, driverDefault);
+      }
+
+      public static bool IsEnabled(this InkProfileAndBrightness setting, bool driverDefault)
+      {
+         return ResolveToggle((int)setting, driverDefault);
+      }
+
+      public static bool IsEnabled(this InkProfileEnable setting, bool driverDefault)
+      {
+         return ResolveToggle((int)setting, driverDefault);
+      }
+
+      /// <summary>
+      /// Returns the color mode, or driverDefault if it is left to the driver.
+      /// </summary>
+      /// <exception cref="ArgumentException">The result would not be a definite mode.</exception>
+      public static ColorMode Resolve(this ColorMode setting, ColorMode driverDefault)
+      {
+         ColorMode resolved = setting == ColorMode.EPDM_COLOR_MODE_DEFAULT ? driverDefault : setting;
+         if (resolved != ColorMode.EPDM_COLOR_MODE_NATURAL && resolved != ColorMode.EPDM_COLOR_MODE_EPSONCOLOR)
+         {
+            throw new ArgumentException("Not a definite color mode: " + resolved);
+         }
+         return resolved;
+      }
+
+      /// <summary>
+      /// Returns the gamma, or driverDefault if it is left to the driver.
+      /// </summary>
+      /// <exception cref="ArgumentException">The result would not be a definite gamma.</exception>
+      public static Gamma Resolve(this Gamma setting, Gamma driverDefault)
+      {
+         Gamma resolved = setting == Gamma.EPDM_GAMMA_DEFAULT ? driverDefault : setting;
+         if (resolved != Gamma.EPDM_GAMMA_18 && resolved != Gamma.EPDM_GAMMA_22)
+         {
+            throw new ArgumentException("Not a definite gamma: " + resolved);
+         }
+         return resolved;
+      }
+
+      private static bool ResolveToggle(int setting, bool driverDefault)
+      {
+         switch (setting)
+         {
+            case ToggleDisable:
+               return false;
+            case ToggleEnable:
+               return true;
+            case ToggleDefault:
+               return driverDefault;
+            default:
+               throw new ArgumentException("Not a toggle value: " + setting, "setting");
+         }
+      }
+   }
 }
